Reverting a room does not fully restore what the project holds. Load only overwrites the object and enemy grid cells that the stored rows cover, so anything outside them keeps whatever was there before. That includes columns past a Normal width and the last two rows of a dungeon room. Row placement is also counted over every child of the Objects or Enemies element, so a non-Row child such as an XML comment shifts every later row down. After a load, both grids should match the stored rows exactly, and every cell that no row covers should be empty.

Today the Objects and Enemies parts of Load each run the same loop. It walks node.ChildNodes with index i, and for each child named Row it writes the split values into objectArray or itemArray starting at i * 32. Nothing clears the arrays first. The comment above the loop already admits that cells no row covers keep their old values, and the summary on Revert says so again. GetRoomXml writes only rows × Width cells: 12 rows in Dungeon state, 14 otherwise, with 16 or 32 columns. So for most rooms a large part of the 448-cell grid is never stored. Revert reloads from the project node and leaves those cells holding in-memory edits.

Here is a concrete case. In a dungeon room, cell 400 (row 12, column 16) is set to 5 in memory. The stored node has 12 Row children of 16 values. Loading it today leaves objectArray[400] at 5, because no row reaches that cell. With the fix it is 0. The same holds for columns 16 to 31 of any Normal-width room.

The second weakness is the row index. Because i counts every child, a non-Row child leaves a gap. Take a village room whose Objects element begins with a comment followed by 14 Row elements. Row 0 lands at cells 32 onward, row 0's own cells keep stale values, and the fourteenth Row, at i = 14, writes from cell 448 and throws IndexOutOfRangeException. If only Row children advance the row counter, that room loads rows 0 to 13 into cells 0 to 447 as intended. With the usual XmlDocument settings whitespace probably does not show up as children, so comments are the realistic case. Still, nothing about the stored format promises there are none.

Both grids share the same bug, so I want one private static helper that takes the element and the target array. It clears the whole array with Array.Clear, then fills it from the Row children using its own row counter. Load calls it twice, once for Objects into objectArray and once for Enemies into itemArray. Fixing the two loops separately would keep the duplication that let this drift in the first place. Moving the split into the helper also leaves delimiterChars and values in Load unused, so I drop them there and declare them inside the helper instead, which avoids unused-local warnings.

I am deliberately keeping the other behaviour of the row parsing. A row with more than 32 values still runs into the next row's cells, and anything past cell 447 still throws. The rewritten comment says both, since silently truncating would hide broken data, and Load's contract already lets parsing exceptions reach the caller. The ", " separator still leaves a leading space that Convert.ToUInt16 accepts. I am also not changing how the other sections treat missing elements, such as Dark, AreaTriggers or VillagerDialog keeping their in-memory values. Those are separate decisions about older projects, not part of the grid bug.

One edge case is an exception partway through. The grid has already been cleared and partly filled, but the old code also left a half-overwritten grid in that situation, so nothing gets worse. New rooms and first loads are unaffected because the arrays start zeroed anyway. Callers that look at the arrays after Load, such as the level editor reading itemArray for dialog codes or code checking objectArray slices, see the same values for covered cells and 0 where they previously might have seen leftovers.

Two comments need mending. The Revert summary should say that uncovered cells now load as empty. The objectArray field doc, which itemArray refers back to, should note that Load sets uncovered cells to 0.

A test should load a Normal-width dungeon room into a Room whose arrays were pre-filled with nonzero values. It should assert that cells in columns 16 to 31 and in rows 12 and 13 read 0 in both objectArray and itemArray. A second test should put an XML comment before the first Row of Objects and check that row 0 lands at indices 0 to 15 and that a 14-row village room loads without throwing.

@@ -189,7 +189,8 @@
         /// <summary>
         /// Grid of object codes: 14 rows of 32 cells, stored row by row. Cell (row, column) is at
         /// row * 32 + column, so row 2, column 5 is index 69. Dungeon rooms use 12 rows and other
-        /// states 14, and only the first Width columns of each row are saved.
+        /// states 14, and only the first Width columns of each row are saved. Load sets every cell
+        /// that the stored rows don't cover to 0.
         /// </summary>
         public ushort[] objectArray = new ushort[448];
         /// <summary>
@@ -263,8 +264,6 @@
         /// </summary>
         public bool Load( XmlNode roomNode )
         {
-            char[] delimiterChars = { ',' };
-            string[] values;
             XmlNode node;
             
             roomName = roomNode.Attributes["name"].Value;
@@ -360,36 +359,11 @@
             }
 
             node = Xml.FindNodeByName(roomNode, "Objects");
-            // Row i fills cells from i * 32 onward, and i counts every child, so a non-Row child
-            // leaves a gap. The ", " separator leaves a leading space, which Convert.ToUInt16
-            // accepts. A row longer than 32 values runs into the next row's cells, and anything
-            // past cell 447 throws IndexOutOfRangeException. Cells that no row covers keep their
-            // old values.
-            for (int i = 0; i < node.ChildNodes.Count; i++)
-            {
-                if (node.ChildNodes[i].Name == "Row")
-                {
-                    values = node.ChildNodes[i].Attributes["value"].Value.Split(delimiterChars);
-                    for (int j = 0; j < values.Length; j++)
-                    {
-                        objectArray[i * 32 + j] = Convert.ToUInt16(values[j]);
-                    }
-                }
-            }
+            LoadGrid(node, objectArray);
 
             node = Xml.FindNodeByName(roomNode, "Enemies");            
             // Same row parsing as the objects, into itemArray.
-            for (int i = 0; i < node.ChildNodes.Count; i++)
-            {
-                if (node.ChildNodes[i].Name == "Row")
-                {
-                    values = node.ChildNodes[i].Attributes["value"].Value.Split(delimiterChars);
-                    for (int j = 0; j < values.Length; j++)
-                    {
-                        itemArray[i * 32 + j] = Convert.ToUInt16(values[j]);
-                    }
-                }
-            }
+            LoadGrid(node, itemArray);
 
             node = Xml.FindNodeByName(roomNode, "TreasureChests");
             // Every child is read as a location, whatever its element name.
@@ -488,9 +462,34 @@
         }
 
         /// <summary>
+        /// Clears every cell of grid to 0, then fills it from the Row children of node. The n-th
+        /// Row child fills cells from n * 32 onward; children with other names are skipped and
+        /// leave no gap. The ", " separator leaves a leading space, which Convert.ToUInt16
+        /// accepts. A row longer than 32 values runs into the next row's cells, and anything past
+        /// the end of grid throws IndexOutOfRangeException.
+        /// </summary>
+        private static void LoadGrid(XmlNode node, ushort[] grid)
+        {
+            char[] delimiterChars = { ',' };
+            Array.Clear(grid, 0, grid.Length);
+            int row = 0;
+            for (int i = 0; i < node.ChildNodes.Count; i++)
+            {
+                if (node.ChildNodes[i].Name == "Row")
+                {
+                    string[] values = node.ChildNodes[i].Attributes["value"].Value.Split(delimiterChars);
+                    for (int j = 0; j < values.Length; j++)
+                    {
+                        grid[row * 32 + j] = Convert.ToUInt16(values[j]);
+                    }
+                    row++;
+                }
+            }
+        }
+
+        /// <summary>
         /// Reloads this room from the node the project holds for its area and name, then has Main
-        /// reload Game.currentRoom. Grid cells that the stored rows don't cover keep their edited
-        /// values.
+        /// reload Game.currentRoom. Grid cells that the stored rows don't cover load as 0.
         /// </summary>
         public void Revert()
         {
